The test host has only one way to read snackbars: it returns the newest one that is on screen right now. Once any snackbar is visible, a test that triggers a second action gets an answer at once, possibly the old message, before the new one has appeared. A snackbar that hides before the test reads it is lost, and two snackbars raised by one action cannot both be checked. Tests need to wait for the next snackbar after the one already read, and to see every message shown so far, in order. Existing tests must keep working unchanged.

Today `Snackbar()` resolves `ISnackbar`, waits until `ShownSnackbars` is not empty, and returns the `Message` of its last entry. The only thing it waits for is that something is on screen. It does not wait for something new. Nothing in the host remembers what a test has already read, and nothing keeps a snackbar once MudBlazor hides it.

The cause is that the host only samples the current state. Suppose a test signs in with a wrong password, reads "The user name or the password is wrong.", then submits the form again and calls `Snackbar()` a second time. The first snackbar is probably still visible, so the wait passes at once and the old text comes back, whether or not the second submit produced anything. The test passes for the wrong reason. The reverse can also happen: if an action shows a snackbar and a slow render lets it time out before the test looks, `ShownSnackbars` is empty and the wait fails even though the message was shown.

My plan is to record snackbars as they appear rather than sampling them. `ISnackbar` raises `OnSnackbarsUpdated` whenever its list changes. The host can subscribe with a small `Record` handler. The handler takes a snapshot of `ShownSnackbars` with `ToList()`, since that property may be enumerated lazily, and appends every `MudBlazor.Snackbar` instance it has not seen before to a private `shown` list. The list compares by reference, so two snackbars with the same text stay two entries. I use the fully qualified type name so it cannot be confused with the host's own `Snackbar()` method. The event may fire from MudBlazor's hide timers on another thread, so every access to `shown` goes through a lock.

A `read` index marks how far the test has consumed that record. The new `NextSnackbar()` waits through `App.WaitForAssertion`, like the existing method, until `shown.Count > read`. It then returns `shown[read++].Message`. In the example above, the second call would block until the second submit's snackbar really arrives, and fail with "No new snackbar was shown." if it never does. A read-only `Snackbars` property returns every recorded message, oldest first, as a fresh list. That lets a test assert on everything that appeared, including snackbars already hidden.

`Snackbar()` keeps its contract: it still waits for a non-empty `ShownSnackbars` and still returns the newest message. Existing helpers and assertions that rely on it get exactly what they get today. The one addition is that it moves `read` to the end of the record, so a later `NextSnackbar()` means "after what I last looked at" whichever of the two methods did the looking. This is safe because `Add` raises the event synchronously, so anything visible has already been recorded when `Snackbar()` reads it.

The subscription needs care. Resolving `ISnackbar` in the constructor would build bunit's service provider early and stop tests from registering further services. So I subscribe in `Open`, right before the first `Render<App>()`, which is the moment the program starts producing snackbars. `SignIn` goes through `Open`, and both reading methods already need `App`, so no snackbar can be missed. The `App ??=` shorthand becomes an explicit `if (App == null)` block that holds the subscription, and later calls still only navigate. `DisposeAsync` unsubscribes before disposing the context, so a timer firing during teardown does not call back into a dead host. Both `App` and the stored service stay null for a host that never opened a page, so the unsubscribe is guarded by a null check.

I considered comparing `ShownSnackbars.Count()` before and after an action instead of listening to the event. That breaks as soon as one snackbar hides while another appears. It also depends on MudBlazor's maximum number of displayed snackbars, so the count tells nothing reliable. Recording on the event is the only approach that survives hiding and queuing.

A test should pin down three things. Two identical messages from consecutive actions are both returned by successive `NextSnackbar()` calls, which proves the wait is for a new snackbar. `Snackbars` still lists a message after it has been dismissed. After `Snackbar()`, a `NextSnackbar()` ignores the message already read.

@@ -21,6 +21,9 @@
     public readonly WebApplication Api;
     public Store Store => Api.Services.GetRequiredService<Store>();
     public IRenderedComponent<App> App { get; private set; }
+    private readonly List<MudBlazor.Snackbar> shown = new();
+    private ISnackbar snackbarService;
+    private int read;
 
     public Host()
     {
@@ -42,7 +45,12 @@
     public IRenderedComponent<App> Open(string url)
     {
         Navigation.NavigateTo(url);
-        App ??= Render<App>();
+        if (App == null)
+        {
+            snackbarService = Services.GetRequiredService<ISnackbar>();
+            snackbarService.OnSnackbarsUpdated += Record;
+            App = Render<App>();
+        }
         return App;
     }
 
@@ -61,12 +69,36 @@
     {
         var snackbar = Services.GetRequiredService<ISnackbar>();
         App.WaitForAssertion(() => Assert.NotEmpty(snackbar.ShownSnackbars));
-        return snackbar.ShownSnackbars.Last().Message;
+        var message = snackbar.ShownSnackbars.Last().Message;
+        lock (shown) read = shown.Count;
+        return message;
+    }
+
+    /// <summary>The text of every snackbar shown since the program was opened, oldest first, hidden ones included.</summary>
+    public IReadOnlyList<string> Snackbars
+    {
+        get { lock (shown) return shown.Select(s => s.Message).ToList(); }
+    }
+
+    /// <summary>The text of the first snackbar shown after the last one read here or by <see cref="Snackbar"/>, waiting for it.</summary>
+    public string NextSnackbar()
+    {
+        App.WaitForAssertion(() => { lock (shown) Assert.True(shown.Count > read, "No new snackbar was shown."); });
+        lock (shown) return shown[read++].Message;
+    }
+
+    private void Record()
+    {
+        var current = snackbarService.ShownSnackbars.ToList();
+        lock (shown)
+            foreach (var s in current)
+                if (!shown.Contains(s)) shown.Add(s);
     }
 
     /// <summary>Use with "await using": MudBlazor's services only dispose asynchronously.</summary>
     public new async ValueTask DisposeAsync()
     {
+        if (snackbarService != null) snackbarService.OnSnackbarsUpdated -= Record;
         await base.DisposeAsync();
         await Api.StopAsync();
     }
